The locator configuration has to live in one single XML file today. Installations that share a common set of search tools but add a few of their own must copy the whole file and keep the copies in step by hand. The configuration reader should accept an `include` element with a `file` attribute that pulls in another configuration file. Its tools should appear where the include stands. Relative paths should resolve against the including file's folder. Missing files should be ignored, as a missing main file is today. A file that includes itself, directly or in a loop, must not hang or duplicate tools.

The constructor checks that the given path is non-null and exists, opens an `XmlTextReader` on it, and walks every node with `Read`. For each element whose local name matches `searchtool` or `searchgrouptool`, ignoring case, it adds a new `cLkItemMenu` built from the reader. An `enable` element sets `ToolsEnabled` from its `value` attribute. Any other element name is passed over silently, so an `include` element in the file is simply skipped today. The only way to get tools into `Items` is to list them all in the one file handed to the constructor.

The cause is that all the reading sits inline in the constructor and is tied to exactly one file. To follow a reference to a second file, the same loop has to run again on another reader while the first one is still open. That means moving the reading into a method that takes a path and can call itself. I keep the constructor's guard as it stands: a null or missing path still leaves `Items` empty and `ToolsEnabled` at `true`. The constructor then hands the path to a private `LoadConfigFile`, and that method does the opening, the loop and the closing.

The loop keeps its indentation inside the new method's `try` block. The matching of `searchtool`, `searchgrouptool` and `enable` stays exactly as it is. One new branch handles `include`. It reads the `file` attribute and ignores the element if the attribute is absent or empty. It combines the value with the directory of the file being read, and recurses only if the result exists. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute include paths keep working. Relative ones are resolved against the including file rather than the process's current directory. This matters because the callers build the handler from a path they computed, not from the working directory.

Items from an included file are added through the same `Items.Add` call, at the moment the reader reaches the `include` element. So the order in `Items` is document order, with the included tools spliced in where the include stands. That matters because the GUI turns `Items` into menus and strips in order, through `ToItemMenus`, `ToItemStrips` and `ToButtonStrips`. An `enable` element in an included file sets `ToolsEnabled` the same way one in the main file does. Whichever is read last still wins, just as with two `enable` elements in one file today.

Cycles are the main hazard of recursion here. If a.xml includes b.xml and b.xml includes a.xml, a naive version would recurse until the stack overflows. I pass one `ArrayList` of loaded files down through every call. Each file's full path, from `Path.GetFullPath` and lowercased because paths on this platform compare case-insensitively, is recorded before its reader opens. A file already in the list returns at once. This also stops a file that two others both include from being read twice, which would otherwise duplicate its tools in every menu. I prefer "each file at most once" to tracking only the current include chain, because duplicate menu entries are never what a configuration author wants.

I considered resolving includes through an `XmlResolver`, or building a merged `XmlDocument` first. The reader's resolver is deliberately set to `null` so that no external resources are fetched while reading, and I leave that alone. A merged DOM would also mean reworking how `cLkItemMenu` is constructed, since it takes the live reader. Opening a fresh `XmlTextReader` per file with the same `XmlResolver = null`, the same `WhitespaceHandling.None` and the same `MoveToContent` keeps every file read exactly as the main file is read now.

With several readers open at once, the old pattern of calling `Close` after the loop gets riskier. An exception in a nested file, such as malformed XML or an `enable` without `value` (which still throws as before), would leave every outer file open. So the loop now sits in a `try` with `Close` in `finally`. The assignment of `null` to the local afterwards served no purpose and goes away. Exceptions still propagate to the caller exactly as before; only the file handles are released.

An example shows the difference. Take main.xml with an `enable` element whose value is "false", then one `searchtool`, then `<include file="extra.xml"/>`. Put extra.xml in the same folder with two `searchtool` elements. Today `Items.Count` ends at 1, `ToolsEnabled` is false, and the include is ignored. After the change `Items.Count` is 3, with main's tool first and extra's two after it, and `ToolsEnabled` is still false. If extra.xml also includes main.xml, the second visit to main.xml is skipped, so the count stays at 3 instead of looping.

Some edge cases need a decision. An include that names a file which does not exist is skipped without error, which mirrors the constructor's silence about a missing main file. An include whose `file` value contains characters illegal in a path will make `Path.Combine` throw an `ArgumentException`. I let that surface like any other malformed configuration. An include placed inside a `searchgrouptool` element is probably consumed by `cLkItemMenu` if that constructor reads the group's children itself. That still has to be checked, and I only claim that includes are honoured wherever this loop reaches them.

The header comment at the top of the file lists which elements are understood, so it needs a sentence about `include`. The XML summary on the new method should state its purpose in the same language as the other summaries. Adding `using System.Collections;` is the only new import. `ArrayList` fits the style of the file, which predates generics in its habits, and it is in the standard library.

Nothing public changes shape. The constructor signature, `Items`, `ToolsEnabled`, both events and `MyPerformClick`/`MyPerformPopup` keep their names and behaviour. One caller constructs the handler only after its own `File.Exists` check and then reads `Items`. Another assigns it from a search tools file path and subscribes to `OnPerformClick` and `OnPerformPopup`. Both get exactly what they get today for a file without includes.

Tests should cover several cases. A single file without includes must give the same `Items.Count` and `ToolsEnabled` as before. An include resolved relative to a file in another directory must work, with the process's current directory set elsewhere. A missing include target must be harmless. A two-file cycle and a diamond, where two files both include a third, must each add every tool once. The position of included tools relative to the surrounding ones must be pinned down, and so must `ToolsEnabled` when the main and included files disagree.

@@ -1,11 +1,14 @@
 /*
  * Reads an XML configuration file and turns each searchtool or searchgrouptool element into a
  * cLkItemMenu in Items, built with a reference to this handler. An enable element sets
- * ToolsEnabled. MyPerformClick and MyPerformPopup pass an item and its sender on to whoever
+ * ToolsEnabled. An include element reads the file named in its file attribute (relative to the
+ * including file) at that point; each file is read at most once, so cycles are skipped.
+ * MyPerformClick and MyPerformPopup pass an item and its sender on to whoever
  * subscribed to OnPerformClick or OnPerformPopup.
  */
 using System;
 using System.Xml;
+using System.Collections;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -38,7 +41,24 @@
 			// A null or missing path leaves Items empty and ToolsEnabled at its default of true.
 			if (sXmlConfigFile!= null && System.IO.File.Exists(sXmlConfigFile))
 			{
-				XmlTextReader oXreader = new XmlTextReader(sXmlConfigFile);
+				LoadConfigFile(sXmlConfigFile, new ArrayList());
+			}
+		}
+
+		/// <summary>
+		/// Lee un fichero de configuración, siguiendo los elementos include
+		/// </summary>
+		private void LoadConfigFile(string sXmlConfigFile, ArrayList oLoadedFiles)
+		{
+			string sFullPath = System.IO.Path.GetFullPath(sXmlConfigFile);
+			// Each file is read at most once, so include cycles and repeated includes are skipped.
+			if (oLoadedFiles.Contains(sFullPath.ToLower()))
+				return;
+			oLoadedFiles.Add(sFullPath.ToLower());
+
+			XmlTextReader oXreader = new XmlTextReader(sFullPath);
+			try
+			{
 				// With no resolver, external resources such as DTDs are not fetched while reading.
 				oXreader.XmlResolver = null;
 				oXreader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
@@ -71,10 +91,25 @@
 							ToolsEnabled = false;
 						}
 					}
+					else if (string.Compare(oXreader.LocalName,"include",true)==0)
+					{
+						string sInclude = oXreader.GetAttribute("file");
+						if (sInclude != null && sInclude.Length > 0)
+						{
+							// Relative paths are resolved against the folder of the including file;
+							// a missing included file is ignored, as a missing main file is.
+							string sIncludePath = System.IO.Path.Combine(
+								System.IO.Path.GetDirectoryName(sFullPath), sInclude);
+							if (System.IO.File.Exists(sIncludePath))
+								LoadConfigFile(sIncludePath, oLoadedFiles);
+						}
+					}
 				}          
 
+			}
+			finally
+			{
 				oXreader.Close();
-				oXreader = null;
 			}
 		}
 		#endregion
